A player who dislikes one of their current challenges has no way to swap out just that one. The only refresh replaces every slot at once. That throws away progress on challenges they were happy with, and it pushes all of them onto cooldown again.

I want a way to replace a single challenge slot with a new pick and leave the other slots as they are. The new pick must respect the cooldown list and must never repeat a challenge already on screen. Empty slots, finished slots and the fixed tutorial sequence cannot be swapped. The caller should be told whether the swap happened, and the debug menu should offer it for testing.

Right now `GenerateNewChallenges` does everything in one pass. It builds `m_AvailableChallengeIndexes` from every index below `m_nTotalChallengeCount` that is not in the cooldown list, treating -1 as the end of that list. It then fills every slot up to `m_nCurrentChallengeCount`, either from the tutorial order or from `GetNext()`, and sets the quantity, progress, completion flag and type. Finally it pushes each new index onto the front of the cooldown list, saves and refreshes the UI. It is reached through `RefreshChallenges`, which the additional UI code calls, and through a debug action. Nothing in this class can touch just one slot.

Because everything happens in one pass, the only refresh the game can offer is all or nothing. If a player has two challenges half done and one they will never finish, a refresh wipes the progress on the two good ones. It also pushes all three indexes onto cooldown a second time. I want a public `RerollChallenge(int index)` that returns a bool, so a button or an ad-reward flow can replace one slot and know whether anything happened.

I could write the reroll as a copy of the relevant parts of `GenerateNewChallenges`. That would duplicate three pieces of logic that must stay in step: the cooldown scan, the slot initialisation with its tier-scaled quantity, and the shift-down push onto cooldown. Instead I'll pull each into a private helper and have both paths call them. `GenerateNewChallenges` keeps its behaviour exactly: same loop bounds, same -1 terminator, same `GetQuantity(tier, isFTUEGeneration)` call, same push order over the slots. The comments that explain those pieces move with them, including the [5, 2, -1] → [7, 5, 2] example and the warning that the saved array must hold at least `m_nChallengeCooldownLength` entries.

The availability helper needs one extra option. It must be able to leave out the indexes currently in the slots. You might think the cooldown list already covers this, because every generated index is pushed onto it. It does not always. Take a cooldown length of 3 and three slots holding 4, 9 and 11. Generation pushes 4, then 9, then 11, which gives [11, 9, 4]. A reroll of slot 1 that picks 7 pushes it to the front, and 4 drops off the end. Slot 0 still shows challenge 4. If the cooldown list were the only filter, a second reroll of slot 2 could then pick 4 and put two copies of the same challenge on screen. So during a reroll the helper skips any index held by a slot, and I rename the local flag from `isOffCooldown` to `isAvailable` because it now means more than cooldown. During normal generation the option is off, so nothing changes there. The old slot contents are being overwritten anyway, and the current behaviour of allowing a tutorial index to also come from `GetNext()` stays as it is.

The helper also returns how many indexes it added. I count them myself as they go into the list rather than asking the list for its size. That keeps me to the calls this file already makes on `m_AvailableChallengeIndexes`, which are `Clear`, `Add` and `GetNext`. The reroll needs that count to refuse when nothing is left to pick. Generation ignores the count, as it always has.

Working through the reroll with the example above: slots hold 4, 9 and 11, cooldown is [11, 9, 4, -1, ...] with a longer length, and the tutorial is over. Today `RefreshChallenges` would replace all three and push three new indexes. With `RerollChallenge(1)`, the available list is every index except 11, 9 and 4. Say `GetNext()` gives 7. Slot 1 becomes 7 with quantity `GetQuantity(tier, false)`, progress 0 and not complete. The cooldown list becomes [7, 11, 9, 4, ...]. Slots 0 and 2 keep their index, quantity and progress. The old index 9 stays on cooldown, so it won't come straight back.

The reroll refuses in several cases. It refuses when the slot number is outside 0 to `m_nCurrentChallengeCount - 1`. It refuses when the slot is empty (index -1, the marker `WipeChallenges` writes) and when the slot is already complete. Rerolling a finished challenge would let a player farm completions. It also refuses while `GetTotalChallengesComplete()` is below `m_nFTUEChallenges.Length`. During that period slot 0 is always a tutorial pick, and the tutorial order is meant to be fixed. This is stricter than it strictly needs to be, because later slots may already be normal picks. But the save data doesn't record which slots came from the tutorial, and a single clear rule is easier to explain to players. In every refusal case nothing is saved and the UI is not refreshed, so a false result really means "nothing happened".

The tier used for the new quantity is worked out fresh from the current high score, the same way generation does it. A rerolled challenge can therefore be one tier harder than the ones next to it if the player has improved since the last refresh. I think that is right, since a fresh pick should match the player's current level.

On success the reroll does the same save sequence as generation: it writes `CooldownChallengeIndexes`, calls `SetChallenges`, calls `SaveGame` and refreshes the challenge screen. The stored shape is unchanged: the same `sCurrentChallenge` array and the same int array for cooldowns. No saved data format moves.

For testing without UI work, I add a debug menu action under "Challenges" that rerolls slot 0, next to the existing generate action. It simply calls the public method and ignores the result.

Tests should pin down four things. First, a reroll never returns an index held by another slot, even when the cooldown list is shorter than the slot count plus one. Second, the chosen index ends up at the front of the cooldown list with the others shifted back. Third, the other slots keep their progress. Fourth, each refusal case returns false and leaves both the slots and the cooldown list untouched. A regression case should also confirm that `GenerateNewChallenges` with a fresh cooldown list still yields the tutorial indexes first and pushes them in slot order.

@@ -21,6 +21,12 @@
         GenerateNewChallenges();
     }
 
+    [DebugMenuMethod("Challenges", "Reroll First Challenge", eDebugMenuType.ACTION)]
+    private void RerollFirstChallenge()
+    {
+        RerollChallenge(0);
+    }
+
     private void GenerateNewChallenges()
     {
         int tier = m_Config.GetChallengeTierFromHighscore(Main.SaveDataPlayer.GetHighScore());
@@ -28,28 +34,7 @@
         int challengeIndex = -1;
         int[] cooldownIndexes = Main.SaveDataPlayer.CooldownChallengeIndexes;
 
-        m_AvailableChallengeIndexes.Clear();
-        bool isOffCooldown = true;
-        // Available challenges are all indexes not on cooldown. A -1 ends the used part of the
-        // cooldown list.
-        for (int i = 0; i < m_nTotalChallengeCount; i++)
-        {
-            isOffCooldown = true;
-            for (int j = 0; j < cooldownIndexes.Length; j++)
-            {
-                if (cooldownIndexes[j] == -1)
-                    break;
-
-                if (i == cooldownIndexes[j])
-                {
-                    isOffCooldown = false;
-                    break;
-                }
-            }
-
-            if (isOffCooldown == true)
-                m_AvailableChallengeIndexes.Add(i);
-        }
+        BuildAvailableChallengeIndexes(cooldownIndexes, false);
 
         //Generate challenge
         for (int i = 0; i < m_nCurrentChallengeCount; i++)
@@ -68,36 +53,13 @@
                 challengeIndex = m_AvailableChallengeIndexes.GetNext();
             }
 
-            m_CurrentChallenges[i].m_nChallengeIndex = challengeIndex;
-            // Tutorial challenges ask for their own quantity, and the others scale with the tier
-            // taken from the high score.
-            m_CurrentChallenges[i].m_nChallengeQuantity = m_Config.m_Challenges[challengeIndex].GetQuantity(tier, isFTUEGeneration);
-            m_CurrentChallenges[i].m_nChallengeProgress = 0;
-            m_CurrentChallenges[i].m_bChallengeComplete = false;
-            m_CurrentChallenges[i].m_eChallengeType = m_Config.m_Challenges[challengeIndex].m_ChallengeType;
+            AssignChallenge(i, challengeIndex, tier, isFTUEGeneration);
             
         }
 
 
-        // Each new index goes to the front of the cooldown list and the rest shift back, with the
-        // oldest dropping off past m_nChallengeCooldownLength. For example, [5, 2, -1] with 7
-        // pushed becomes [7, 5, 2]. The saved array must hold at least that many entries.
         for (int c = 0; c < m_nCurrentChallengeCount; c++)
-        {
-            int pushedChallenge = m_CurrentChallenges[c].m_nChallengeIndex;
-            for (int i = 0; i < Main.GameConfig.m_nChallengeCooldownLength; i++)
-            {
-                if (cooldownIndexes[i] == -1)
-                {
-                    cooldownIndexes[i] = pushedChallenge;
-                    break;
-                }
-
-                int poppedChallenge = cooldownIndexes[i];
-                cooldownIndexes[i] = pushedChallenge;
-                pushedChallenge = poppedChallenge;
-            }
-        }
+            PushChallengeOnCooldown(cooldownIndexes, m_CurrentChallenges[c].m_nChallengeIndex);
 
 
         
@@ -106,6 +68,113 @@
 
         Main.SaveDataManager.SaveGame();
         Main.ChallengeScreen.RefreshChallengeUI();
+    }
+
+    // Swaps the challenge in one slot for a fresh pick and leaves the other slots alone. Empty or
+    // complete slots cannot be rerolled, and neither can anything while the tutorial order is
+    // still running. Returns false when nothing was changed.
+    public bool RerollChallenge(int index)
+    {
+        if (index < 0 || index >= m_nCurrentChallengeCount)
+            return false;
+
+        if (m_CurrentChallenges[index].m_nChallengeIndex == -1 || m_CurrentChallenges[index].m_bChallengeComplete == true)
+            return false;
+
+        if (Main.SaveDataPlayer.GetTotalChallengesComplete() < m_Config.m_nFTUEChallenges.Length)
+            return false;
+
+        int[] cooldownIndexes = Main.SaveDataPlayer.CooldownChallengeIndexes;
+        if (BuildAvailableChallengeIndexes(cooldownIndexes, true) == 0)
+            return false;
+
+        int tier = m_Config.GetChallengeTierFromHighscore(Main.SaveDataPlayer.GetHighScore());
+        int challengeIndex = m_AvailableChallengeIndexes.GetNext();
+        AssignChallenge(index, challengeIndex, tier, false);
+        PushChallengeOnCooldown(cooldownIndexes, challengeIndex);
+
+        Main.SaveDataPlayer.CooldownChallengeIndexes = cooldownIndexes;
+        Main.SaveDataPlayer.SetChallenges(m_CurrentChallenges);
+
+        Main.SaveDataManager.SaveGame();
+        Main.ChallengeScreen.RefreshChallengeUI();
+        return true;
+    }
+
+    // Available challenges are all indexes not on cooldown. A -1 ends the used part of the
+    // cooldown list. With excludeCurrentChallenges set, indexes held by the current slots are
+    // left out too, so a reroll never repeats a challenge already on screen. Returns how many
+    // indexes were made available.
+    private int BuildAvailableChallengeIndexes(int[] cooldownIndexes, bool excludeCurrentChallenges)
+    {
+        m_AvailableChallengeIndexes.Clear();
+        int availableCount = 0;
+        bool isAvailable = true;
+        for (int i = 0; i < m_nTotalChallengeCount; i++)
+        {
+            isAvailable = true;
+            for (int j = 0; j < cooldownIndexes.Length; j++)
+            {
+                if (cooldownIndexes[j] == -1)
+                    break;
+
+                if (i == cooldownIndexes[j])
+                {
+                    isAvailable = false;
+                    break;
+                }
+            }
+
+            if (isAvailable == true && excludeCurrentChallenges == true)
+            {
+                for (int s = 0; s < m_nCurrentChallengeCount; s++)
+                {
+                    if (m_CurrentChallenges[s].m_nChallengeIndex == i)
+                    {
+                        isAvailable = false;
+                        break;
+                    }
+                }
+            }
+
+            if (isAvailable == true)
+            {
+                m_AvailableChallengeIndexes.Add(i);
+                availableCount++;
+            }
+        }
+
+        return availableCount;
+    }
+
+    private void AssignChallenge(int slot, int challengeIndex, int tier, bool isFTUEGeneration)
+    {
+        m_CurrentChallenges[slot].m_nChallengeIndex = challengeIndex;
+        // Tutorial challenges ask for their own quantity, and the others scale with the tier
+        // taken from the high score.
+        m_CurrentChallenges[slot].m_nChallengeQuantity = m_Config.m_Challenges[challengeIndex].GetQuantity(tier, isFTUEGeneration);
+        m_CurrentChallenges[slot].m_nChallengeProgress = 0;
+        m_CurrentChallenges[slot].m_bChallengeComplete = false;
+        m_CurrentChallenges[slot].m_eChallengeType = m_Config.m_Challenges[challengeIndex].m_ChallengeType;
+    }
+
+    // Each new index goes to the front of the cooldown list and the rest shift back, with the
+    // oldest dropping off past m_nChallengeCooldownLength. For example, [5, 2, -1] with 7
+    // pushed becomes [7, 5, 2]. The saved array must hold at least that many entries.
+    private void PushChallengeOnCooldown(int[] cooldownIndexes, int pushedChallenge)
+    {
+        for (int i = 0; i < Main.GameConfig.m_nChallengeCooldownLength; i++)
+        {
+            if (cooldownIndexes[i] == -1)
+            {
+                cooldownIndexes[i] = pushedChallenge;
+                break;
+            }
+
+            int poppedChallenge = cooldownIndexes[i];
+            cooldownIndexes[i] = pushedChallenge;
+            pushedChallenge = poppedChallenge;
+        }
     }
 
 
